The CRC-16 script function can only compute one variant. Its polynomial, start value, final xor and two reflection settings are fixed for the whole class, so a device that expects, say, a start value of 0xFFFF or polynomial 0x1021 cannot be served without copying the class. Code that creates the function should be able to choose these five settings and the script name for each instance, with several variants living side by side. Invalid-value messages should begin with the chosen name. Creating the function without arguments must keep today's name, results and messages.

The five settings that define the checksum, `polynom`, `crcinit`, `crcxor`, `refin` and `refout`, are private static fields with fixed values: 0x8005, 0, 0, true and true. The only constructor takes no arguments and passes the literal name "crc16" to the base class. So every instance computes the same variant, and nothing outside the class can ask for another. The settings are already separate, named values, which suggests the calculation is written in general terms and only the way in is missing.

The need is practical. CRC-16 is a family, and members differ in exactly these five values. A start value of 0 also has a known weakness: zero bytes at the front leave the register at zero, so the lists [1] and [0, 1] get the same checksum. Protocols that care about this start from 0xFFFF, which the class cannot do today.

Making the statics writable would be the smallest step, but it would be wrong. The function is created in more than one place: the root script scope registers an instance under "crc", and a low-level connectivity function holds its own and calls `apply` on it. A shared setting changed for one would silently change the other. The settings therefore belong to the instance, and I make them readonly so that a function already registered in a scope cannot change its meaning later. `order` stays static, because the width is what the class name promises.

Another route would be extra script arguments after the list. That would change the signature every script sees, and how `FunctionSignature` treats optional parameters would still have to be checked. Choosing the variant when the function is created keeps the signature at one `list` argument of type `ValueCollection`, and scripts simply call a differently named function. So I add a second public constructor taking the name and the five settings, and the parameterless one delegates to it with today's values. Both existing creation sites compile as they are and get what they get now.

The name matters beyond registration. Both invalid results in `apply` spell out "crc16: " in their text, so a variant called "crc16modbus" would report its failures as if the standard function had failed. I keep the name in a field, `crcname`, and build both messages from it. The base class probably stores the name too, but how it exposes it would need checking, and a small field avoids depending on that. For the default instance the texts come out identical. The type message goes on to be formatted with its {1} placeholder, so a name containing braces would be a poor choice; a script function name has no reason to contain them.

A worked example: for the list [1] the present settings give 0xC0C1, which is 49345, and the parameterless constructor still gives that. With polynomial 0x8005, start value 0xFFFF, xor 0 and both reflections on, the same list gives 0x807E, or 32894. With polynomial 0x1021, start value 0xFFFF, xor 0 and no reflection it gives 0xF1D1, or 61905. Today neither of the last two can be obtained from this class at all.

The start value needs one clarification, since catalogues do not all write it the same way. It is the register content before the first byte, in unreflected form, so I say so in the constructor's documentation. I add no range checks on the integers. The mask computed from `order` is 0xFFFF, and higher bits should have no effect on the result, though a test with polynomial 0x18005 giving the same as 0x8005 would confirm it.

Tests should pin the three values above, and should create two variants together and call them alternately to show that they do not influence each other. They should also check that an empty list gives "crc16: empty list" from the default instance and the chosen name in front for a variant, and likewise for a non-numeric element. The header comment speaks of static fields holding the settings, which stops being true, so it changes as well.

@@ -1,7 +1,7 @@
 /*
  * Computes a 16-bit CRC over a list, evaluating each element to a number and feeding it in as one
- * byte, with the polynomial and reflection settings held in the static fields; an empty list or a
- * non-numeric element yields an invalid value.
+ * byte. The polynomial, start value, final xor and reflection settings are chosen per instance when
+ * the function is created; an empty list or a non-numeric element yields an invalid value.
  */
 using System.Collections.Generic;
 using de.selvovio.aurelio.core.script.datatypes;
@@ -14,15 +14,40 @@
 	public class FunctionCrc16 : Function
 	{
 		static int order = 16;
-		static int polynom = 0x8005;
-		static int crcinit = 0;
-		static int crcxor = 0;
-		static bool refin = true;
-		static bool refout = true;
 
+		readonly string crcname;
+		readonly int polynom;
+		readonly int crcinit;
+		readonly int crcxor;
+		readonly bool refin;
+		readonly bool refout;
+
+		/// <summary>
+		/// Standard variant: polynomial 0x8005, start value 0, no final xor, input and output reflected.
+		/// </summary>
 		public FunctionCrc16()
-			: base ("crc16", new FunctionSignature ("list", typeof (ValueCollection)))
+			: this ("crc16", 0x8005, 0, 0, true, true)
 		{
+		}
+
+		/// <summary>
+		/// Any other 16-bit variant.
+		/// </summary>
+		/// <param name="name">function name, also used as prefix of error messages</param>
+		/// <param name="polynom">polynomial without the leading x^16 term, unreflected</param>
+		/// <param name="crcinit">register content before the first byte, unreflected</param>
+		/// <param name="crcxor">value xored onto the result after the output reflection</param>
+		/// <param name="refin">true to feed in each byte with its lowest bit first</param>
+		/// <param name="refout">true to mirror the register before the final xor</param>
+		public FunctionCrc16 (string name, int polynom, int crcinit, int crcxor, bool refin, bool refout)
+			: base (name, new FunctionSignature ("list", typeof (ValueCollection)))
+		{
+			this.crcname = name;
+			this.polynom = polynom;
+			this.crcinit = crcinit;
+			this.crcxor = crcxor;
+			this.refin = refin;
+			this.refout = refout;
 		}
 
 		/// <summary>
@@ -46,7 +71,7 @@
 		{
 			ValueCollection list = (ValueCollection)args[0];
 			if (list.getCount() < 1)
-				return new ValueInvalid (null, 1, "crc16: empty list");
+				return new ValueInvalid (null, 1, crcname + ": empty list");
 			
 			long topbit = (long)(1<<(order-1));
 			long mask = (long)(((topbit-1)<<1)|1);
@@ -57,7 +82,7 @@
 			{
 				Value n = vci.getValue().evaluate (scope, context, typeof (ValueNumeric));
 				if (!typeof (ValueNumeric).IsAssignableFrom (n.GetType()))
-					return new ValueInvalid (null, 1, "crc16: Wrong valuetype {1} in list", n.GetType().FullName);
+					return new ValueInvalid (null, 1, crcname + ": Wrong valuetype {1} in list", n.GetType().FullName);
 
 				ValueNumeric num = (ValueNumeric) n;
 				double val = num.getVal();
